When Windows account lookups fail, the log gives almost nothing to go on. Details lookups log bare exceptions without saying which security identifier or which store (machine or domain) was queried. A cancelled details request is logged as an error, although the caller asked for it. Failures in Find are swallowed without a trace, and failures when listing domain users or resolving a security identifier are never logged here at all. Each logged failure should say what was being looked up and where. Deliberate cancellation should stay out of the error log. Results and exceptions seen by callers must not change.

The class has one way to report problems: `ApplicationLog.WriteError(exception)`. It is called in two places. `GetUserDetails` calls it when a `PrincipalContext` lookup throws. The loop in `GetUserDetailsAsync` calls it for anything that escapes. In both places the raw exception goes in unchanged. A `PrincipalServerDownException` or a COM error from the directory therefore shows up with no clue which security identifier was being resolved, or whether the machine or the domain store failed. One details request can log two such entries, one per context, and they cannot be told apart.

`GetUserDetailsAsync` has a second, worse problem. Its loop calls `cancellationToken.ThrowIfCancellationRequested()` before and after each lookup. The comment says plainly that the resulting `OperationCanceledException` is caught and logged. So every caller that cancels a details request on purpose produces an error entry, which is noise in an error log. The fix is an exception filter, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed before the general catch. The filter only matches when our own token asked for the stop. An `OperationCanceledException` that comes from somewhere else is still logged. In both cases the method still falls through to `return null`, so the result does not change.

Three paths report nothing at all. `Find` catches every `SystemException` and returns null. An unknown name shows up as `IdentityNotMappedException`, and it is reasonable to keep that quiet because it is an ordinary "no such user" answer. But the same catch also swallows other translation failures, probably a `Win32Exception` when the domain cannot be reached. `FindBySecurityId` has no catch, so anything other than `IdentityNotMappedException` from `FindByIdentityReference` goes to the caller with no note here. `GetUsersAsync` has no handling either: a directory failure just faults the task.

To add context I wrap the original exception in an `InvalidOperationException` whose message names the identifier, account name or domain, and pass that to the existing `WriteError(exception)`. That is the only form of the logging call this class already uses, and the inner exception keeps the full original details and stack trace. The class never uses a string overload or a warning level, and I would rather not assume one exists. The wrapper only ever goes to the log; it is never thrown, so callers see the same exception types as before.

In `Find` I split the catch in two. First comes an `IdentityNotMappedException` catch that returns null without logging. Then comes a `SystemException` catch that logs "Could not look up Windows account '…'" with `fullUsername` and then returns null as before. The message says "look up" rather than "translate" because this catch also receives failures from inside `FindByIdentityReference`, not just from the first `Translate`. It uses `fullUsername` instead of the raw argument because that is the name actually sent to Windows, and a wrong NetBIOS prefix is one of the things someone reading the log would want to spot. The comment above the try, about failures derived from `SystemException` making `Find` return null, stays true.

In `FindBySecurityId`, only the call to `FindByIdentityReference` goes inside a try. A `SystemException` is logged with the identifier and then rethrown with `throw;`, so the caller gets the same exception with its stack intact. The `SecurityIdentifier` constructor stays outside the try, as its comment promises, so a malformed string still throws `ArgumentException` straight to the caller. I use rethrow rather than returning null because returning null would change what callers get today.

`GetUsersAsync` gets a similar try around the context, searcher and query, with `domain` computed before the try so the catch can name it. The catch logs and uses `throw;`, so the returned task still faults with the original exception. With `using var` inside the try, the context and searcher are now disposed when the try block is left instead of when the lambda returns. `ToArray` still finishes before that, so the comment needs only a small wording fix. All return paths either return the array or throw, so the lambda's inferred type is unchanged.

Two examples show the difference. Take `GetUserDetails("S-1-5-21-1-2-3-1001", ContextType.Domain)` when no domain controller answers. Today the log gets the bare directory exception. Afterwards it gets "Could not load user details for security identifier 'S-1-5-21-1-2-3-1001' from the Domain context." with that exception inside, and the method still returns null so the loop goes on. Now take `GetUserDetailsAsync` with a token that is cancelled between the Machine and Domain lookups. Today the second `ThrowIfCancellationRequested` causes an error entry and the method returns null. Afterwards the method still returns null but writes nothing.

Edge cases. If the outer catch in `GetUserDetailsAsync` receives something other than cancellation, its message names the identifier but no context, because the failure did not come from one lookup. A token that is already cancelled before `Task.Run` starts still yields a cancelled task, which is not affected here. `Find` for a name that does not exist still returns null and logs nothing, just as a missing identifier inside `FindByIdentityReference` still returns null.

Tests should check that cancelling `GetUserDetailsAsync` returns null without an error entry. They should check that a failing context logs a message containing both the identifier and the context type name. `Find` for an unknown name should return null with nothing logged. `FindBySecurityId` and `GetUsersAsync` should still surface their original exception types after logging.

@@ -42,8 +42,16 @@
                 var sid = ntAccount.Translate(typeof(SecurityIdentifier));
                 return FindByIdentityReference(sid);
             }
-            catch (SystemException)
-            {
+            catch (IdentityNotMappedException)
+            {
+                // An unknown account name is an expected outcome and is not logged.
+                return null;
+            }
+            catch (SystemException exception)
+            {
+                // Other failures, such as an unreachable domain, are logged together with the
+                // name that was looked up before Find returns null.
+                ApplicationLog.WriteError(new InvalidOperationException($"Could not look up Windows account '{fullUsername}'.", exception));
                 return null;
             }
         }
@@ -58,7 +66,17 @@
             // A malformed identifier string makes the SecurityIdentifier constructor throw
             // ArgumentException, which this method does not catch.
             var sid = new SecurityIdentifier(securityIdentifier);
-            return FindByIdentityReference(sid);
+            try
+            {
+                return FindByIdentityReference(sid);
+            }
+            catch (SystemException exception)
+            {
+                // Lookup failures are logged with the identifier and rethrown unchanged, so the
+                // caller still receives the original exception.
+                ApplicationLog.WriteError(new InvalidOperationException($"Could not look up Windows account for security identifier '{securityIdentifier}'.", exception));
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,7 +99,7 @@
                     {
                         // Cancellation is checked before and after each lookup, since the lookup
                         // itself cannot be interrupted. The resulting OperationCanceledException
-                        // is caught and logged below, and the method then returns null.
+                        // is caught below without being logged, and the method then returns null.
                         cancellationToken.ThrowIfCancellationRequested();
                         var result = GetUserDetails(securityIdentifier, contextType);
                         cancellationToken.ThrowIfCancellationRequested();
@@ -93,12 +111,16 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation requested by the caller is not a failure, so it is not logged.
+                }
                 catch (Exception exception)
                 {
-                    ApplicationLog.WriteError(exception);
-                }
-
-                // Reached when neither context yields a named result.
+                    ApplicationLog.WriteError(new InvalidOperationException($"Could not load user details for security identifier '{securityIdentifier}'.", exception));
+                }
+
+                // Reached when neither context yields a named result, or on cancellation or failure.
                 return null;
             }, cancellationToken);
         }
@@ -114,16 +136,26 @@
                 // Every listed user gets the machine's NetBIOS domain as prefix, not a domain read
                 // from each principal.
                 var domain = SharedWindowsHelper.GetMachineNetBiosDomain();
-                using var context = new PrincipalContext(ContextType.Domain);
-                // A UserPrincipal template with no properties set acts as a query by example that
-                // matches all user principals in the context.
-                using var searcher = new PrincipalSearcher(new UserPrincipal(context));
-                // ToArray finishes enumerating while the context and searcher are still open; they
-                // are disposed when the lambda returns.
-                return searcher.FindAll().OfType<UserPrincipal>()
-                    .Select(a => new WindowsUserInfo(domain + @"\" + a.SamAccountName, a.EmailAddress, a.GivenName, a.Surname))
-                    .ToArray()
-                    .AsEnumerable();
+                try
+                {
+                    using var context = new PrincipalContext(ContextType.Domain);
+                    // A UserPrincipal template with no properties set acts as a query by example that
+                    // matches all user principals in the context.
+                    using var searcher = new PrincipalSearcher(new UserPrincipal(context));
+                    // ToArray finishes enumerating while the context and searcher are still open; they
+                    // are disposed when the try block is left.
+                    return searcher.FindAll().OfType<UserPrincipal>()
+                        .Select(a => new WindowsUserInfo(domain + @"\" + a.SamAccountName, a.EmailAddress, a.GivenName, a.Surname))
+                        .ToArray()
+                        .AsEnumerable();
+                }
+                catch (Exception exception)
+                {
+                    // A failure is logged together with the queried domain and then rethrown, so
+                    // the returned task still faults with the original exception.
+                    ApplicationLog.WriteError(new InvalidOperationException($"Could not list the users of domain '{domain}'.", exception));
+                    throw;
+                }
             }, cancellationToken);
         }
 
@@ -145,9 +177,9 @@
             }
             catch (Exception exception)
             {
-                // A failure in one context is logged and yields null, so the caller's loop moves
-                // on to the next context.
-                ApplicationLog.WriteError(exception);
+                // A failure in one context is logged with the identifier and context type and
+                // yields null, so the caller's loop moves on to the next context.
+                ApplicationLog.WriteError(new InvalidOperationException($"Could not load user details for security identifier '{securityIdentifier}' from the {contextType} context.", exception));
             }
 
             return null;
